On the confirm step of the password change, the user can submit again while the first request is still running. A double click or a second press of Return can send the same change twice, and the later answer may be an error about a change that already went through. Only one change should run at a time, and the confirm button should show that by being unavailable until it finishes.

ChangePasswordAsync goes straight to taking the password from both boxes. It is asynchronous, so the page keeps handling input while it waits, yet nothing records that a change is already under way. The confirm button does not reflect it either: its state comes only from isMatchResult in the handler that compares the two boxes. With matching entries it therefore stays enabled for the whole wait, and a second activation starts a second pass alongside the first. The second request probably fails or repeats work, since the first may already have replaced the password.

Disabling the button at the start is not enough by itself. The comparison handler assigns IsEnabled every time the confirm box changes, so typing a character and deleting it during the wait would switch the button back on. A submission from the keyboard may not consult the button at all, which still has to be checked. So I want a flag that the submission itself tests, and one small method that derives the button state from both the flag and the match. The comparison handler and the submission then share one rule and cannot overwrite each other.

For the match I read the visibility of confirmPasswordCheckmark, which the handler sets from isMatchResult just before the button. That keeps the checkmark accurate during a running change, and when the change ends the button returns to whatever the latest comparison says. Comparing the boxes afresh at the end would treat two empty boxes as a match, which could enable the button without the confirm box ever having been filled. The flag is reset in a finally block, because an exception from the request would otherwise leave the page refusing every later attempt. The exception itself still propagates. I keep the present body as a separate method, SubmitPasswordsAsync, so that the guard wraps all of it and a refused call never opens the password wrappers.

Take "abcdefgh" in both boxes and two quick activations. At present both calls proceed and each opens its own pair of wrappers. With the guard, the first call sets the flag and disables the button, and the second returns at once. Now suppose that during the wait the user types an extra "i" and deletes it. At present the button goes off and then on again. With the new rule the checkmark still goes off and on, but the button stays disabled until the first call ends, and then becomes enabled because the entries match.

Tests should pin down that two overlapping calls lead to one submission, that a further attempt works after the first ends, including when it ends with an exception, and that editing the confirm box during the wait does not enable the button. One side effect I accept is that a button disabled while it has focus probably loses that focus, so after a correctable error the user may need to click back into the box.

@@ -109,10 +109,10 @@
 
             // Compares both boxes as typed: "abcdefgh" in each shows the checkmark and enables
             // confirm, while "abcdefgh" against "abcdefg" hides the checkmark and disables
-            // confirm.
+            // confirm. While a change is running, confirm stays disabled even for a match.
             var isMatchResult = passwordBox.Password == confirmPasswordBox.Password;
             confirmPasswordCheckmark.Visibility = isMatchResult ? Visibility.Visible : Visibility.Hidden;
-            confirmButton.IsEnabled = isMatchResult;
+            UpdateConfirmButton();
             // This runs after the checkmark update, because the caps-lock warning depends on
             // whether the checkmark is visible.
             UpdateCapsLockContainer();
@@ -169,7 +169,39 @@
             backwardAnimation?.Begin();
         }
 
+        // True from the start of a password change until it has finished or failed.
+        private bool _isChangingPassword;
+
+        private void UpdateConfirmButton()
+        {
+            // The checkmark holds the result of the latest comparison of the two boxes.
+            confirmButton.IsEnabled = confirmPasswordCheckmark.Visibility == Visibility.Visible
+                                      && !_isChangingPassword;
+        }
+
         private async Task ChangePasswordAsync()
+        {
+            // The page keeps handling input during the await, so a second click or key press
+            // can arrive here before the first change is done.
+            if (_isChangingPassword)
+            {
+                return;
+            }
+
+            _isChangingPassword = true;
+            UpdateConfirmButton();
+            try
+            {
+                await SubmitPasswordsAsync();
+            }
+            finally
+            {
+                _isChangingPassword = false;
+                UpdateConfirmButton();
+            }
+        }
+
+        private async Task SubmitPasswordsAsync()
         {
             using (var password = passwordBox.DisposablePassword())
             using (var confirmPassword = confirmPasswordBox.DisposablePassword())
